Information messages logged through the charts' ULS helper are written at High trace severity, the same level as errors, even though the Information category is declared with a Verbose default. As a result, informational entries cannot be told apart from errors by their level. They also always pass the category's trace threshold, so an administrator cannot quiet them by lowering the Information category's logging level. Each entry should be traced at the level its category declares: errors at High, informational messages at Verbose. The declared category defaults and the levels actually written should not be able to drift apart.

Today `ProvideAreas` declares two categories in the product's diagnostics area. "Error" has a default of `TraceSeverity.High` with `EventSeverity.Error`, and "Information" has a default of `TraceSeverity.Verbose` with `EventSeverity.Information`. `LogException` then ignores those defaults completely. Both the `LogEntryType.Info` and `LogEntryType.Error` branches call `Manager.WriteTrace` with a hard-coded `TraceSeverity.High`. A comment in the Info branch even says so: "Both branches write at TraceSeverity.High whatever the category's default".

That is the bug. A category's trace level in ULS works as a threshold: an entry is kept when its severity is at or above the level configured for its category. Writing every informational message at High means it clears any threshold an administrator might set on the Information category short of turning tracing off. The Verbose default declared in `ProvideAreas` therefore has no effect on anything this class writes. It also means the Level column in the log shows High for "Chart rendered"-style notes exactly as it does for failures, so filtering the log by level cannot separate them.

Here is a concrete call. `LogException("Chart rendered", LogEntryType.Info)` currently produces a trace under the Information category at level High. After the fix the same call traces at Verbose. `LogException("Data source unavailable", LogEntryType.Error)` traces at High before and after, since High is what the Error category declares. Only the informational path changes visibly to callers and log readers.

I considered two ways to pick the severity at write time. One is to read it back from the looked-up category object at runtime, using its current configured level. That defeats the purpose: writing at exactly the current threshold always passes it again, which is the same problem as hard-coding High. The other is to write at the level the category was designed for, which is the level `ProvideAreas` already declares as its default. That second reading is what the declarations mean, so it is what I follow.

The remaining risk is that the two places drift apart again. Someone could change the default in `ProvideAreas` and forget `LogException`, or the reverse. The file already guards the category names against this kind of mismatch: `catErrorText` and `catInformationText` are constants used both when declaring the categories and when `GetCategory` looks them up. I mirror that pattern. I add two private constants, `catErrorTraceSeverity` set to `TraceSeverity.High` and `catInformationTraceSeverity` set to `TraceSeverity.Verbose`. C# allows enum-typed constants, so these sit naturally beside the existing string constants. `ProvideAreas` passes them into the `SPDiagnosticsCategory` constructors in place of the literals, and each branch of `LogException` passes the matching constant to `WriteTrace`. The declared default and the level written now come from one definition.

I leave the event severities as literals. Nothing in `LogException` writes events, so there is no second place for them to disagree with, and pulling them into constants would be an unrelated tidy-up. The area name, the category names, `eventID` and the message text stay as they are. That keeps the area registration and everything that reads these logs by area, category or ID stable. The public signature of `LogException` does not change, and neither does the silent `catch` that wraps the whole body. Any failure in creating the singleton, finding the area or the category, or writing the trace is still discarded, and entry types other than Info and Error still write nothing.

Several comments become false and need mending. The Info-branch comment claims both branches write at High regardless of the category default; it now has to say each branch writes at its category's declared level and still carries `eventID`. The comment in `ProvideAreas` describes the levels as literal High and Verbose; it should name the constants and note that `LogException` relies on the same values. The header comment says `LogException` "writes a trace"; I extend it to say the trace is written at that category's level, since that is now the class's contract. I also give `LogException` a short summary comment stating which level each entry type uses. This is the behaviour callers are most likely to wonder about when they look for their messages in the log.

One behavioural edge deserves thought. The Verbose default only decides whether an entry is kept until an administrator changes the Information category's level in the farm's diagnostic logging settings. If the farm leaves the category at its Verbose default, informational entries still appear, just labelled Verbose. If someone has raised the Information threshold above Verbose, informational entries stop appearing. That is exactly the control the category exists to give, and it is the point of the fix rather than a regression. Errors are unaffected because High is at or above every threshold except the stricter settings an administrator would choose deliberately.

There is also the category lookup itself. `GetCategory` returns whatever `DiagnosticsArea.Categories[name]` yields, and its comment notes that the static fields stay null because they are passed by value. That lookup path is untouched here. The severity constants do not depend on the looked-up object, so even if the area has been registered with different defaults by an older deployment, entries are written at the levels this code intends.

A test for this would probably need a thin seam around `WriteTrace`, since the real service requires a farm. It should pin down three things. An Info entry is traced under the "Information" category at Verbose. An Error entry is traced under "Error" at High. The categories returned by `ProvideAreas` carry those same two levels as their defaults, so a future edit to one side without the other fails. A further case should confirm that an unhandled entry type still writes nothing and that an exception inside the write is still swallowed.

Overall the change is small in behaviour: one level moves from High to Verbose for informational messages. It is spread over the constants, the area declaration, both write calls and the comments that describe them, because all of those have to agree for the category defaults to mean what they say.

@@ -2,7 +2,8 @@
  * Writes messages to the SharePoint Unified Logging Service under its own diagnostics area. A
  * lazily created singleton, built against the local farm, uses ProvideAreas to declare one area
  * holding an Error and an Information category. LogException looks up the matching category and
- * writes a trace, and any exception along the way is caught so it does not reach the caller.
+ * writes a trace at the level that category declares, and any exception along the way is caught
+ * so it does not reach the caller.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -23,6 +24,19 @@
         private const string catErrorText = "Error";
 
         private const string catInformationText = "Information";
+
+        /// <summary>
+        /// Trace level of the Error category. It is the category's default in ProvideAreas and the
+        /// level at which LogException writes error entries, so the two cannot disagree.
+        /// </summary>
+        private const TraceSeverity catErrorTraceSeverity = TraceSeverity.High;
+
+        /// <summary>
+        /// Trace level of the Information category. It is the category's default in ProvideAreas
+        /// and the level at which LogException writes informational entries, so those entries
+        /// follow the threshold configured for the category instead of always passing it.
+        /// </summary>
+        private const TraceSeverity catInformationTraceSeverity = TraceSeverity.Verbose;
 
         private static SPDiagnosticsCategory catError = null;
 
@@ -66,15 +80,21 @@
 
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
         {
-            // The Error category traces at High with Error events, and Information traces at
-            // Verbose with Information events. These names must equal catErrorText and
-            // catInformationText for GetCategory to find them.
+            // The Error category traces at catErrorTraceSeverity (High) with Error events, and
+            // Information traces at catInformationTraceSeverity (Verbose) with Information events.
+            // LogException writes with the same constants, so these defaults match what is logged.
+            // These names must equal catErrorText and catInformationText for GetCategory to find
+            // them.
             List<SPDiagnosticsCategory> k = new List<Microsoft.SharePoint.Administration.SPDiagnosticsCategory>(){new SPDiagnosticsCategory(catErrorText, 
-				TraceSeverity.High, EventSeverity.Error), new SPDiagnosticsCategory(catInformationText, TraceSeverity.Verbose, 
+				catErrorTraceSeverity, EventSeverity.Error), new SPDiagnosticsCategory(catInformationText, catInformationTraceSeverity, 
 				EventSeverity.Information)};
             return new List<SPDiagnosticsArea>() { new SPDiagnosticsArea(productID, k) };
         }
 
+        /// <summary>
+        /// Writes rawMsg to ULS. Info entries go to the Information category at Verbose and Error
+        /// entries go to the Error category at High, the levels the categories declare.
+        /// </summary>
         public static void LogException(string rawMsg, LogEntryType msgType)
         {
             // The try also covers creating the singleton and looking up the area and category, so
@@ -85,12 +105,13 @@
                 switch (msgType)
                 {
                     case LogEntryType.Info:
-                        // Both branches write at TraceSeverity.High whatever the category's
-                        // default, and each entry carries eventID.
-                        Manager.WriteTrace(SPULS.eventID, GetCategory(catInformation, catInformationText), TraceSeverity.High, rawMsg);
+                        // Each branch writes at the level its category declares in ProvideAreas,
+                        // so informational entries respect the Information category's threshold,
+                        // and each entry carries eventID.
+                        Manager.WriteTrace(SPULS.eventID, GetCategory(catInformation, catInformationText), catInformationTraceSeverity, rawMsg);
                         break;
                     case LogEntryType.Error:
-                        Manager.WriteTrace(SPULS.eventID, GetCategory(catError, catErrorText), TraceSeverity.High, rawMsg);
+                        Manager.WriteTrace(SPULS.eventID, GetCategory(catError, catErrorText), catErrorTraceSeverity, rawMsg);
                         break;
                 }
             }
